The repeat counter and the storage warning reach callers as raw templates, with the value order written only in a comment. A swapped value goes unnoticed, and numbers can follow another language than the text. Offer both messages ready filled in, keeping the existing texts available.

AVERAGING_COUNT and NAS_GETTING_FULL_WARNING return their text with the placeholders still in it. What belongs in each placeholder is stated only in the summary comment, and the storage warning has six of them, including two size and unit pairs. Callers pass these templates to string.Format themselves, so the compiler cannot tell that a total was put where the free size belongs. The text is looked up with Culture, but string.Format without a provider writes numbers with the thread's CurrentCulture, which is a separate setting.

I want one method beside each of the two templates, with named and typed parameters in placeholder order. Passing Culture as the provider is nearly enough, but when it is null, GetString falls back to CurrentUICulture while string.Format falls back to CurrentCulture. So I use Culture ?? CultureInfo.CurrentUICulture, which keeps the numbers with the requested language in that case too. A general helper taking a params array would fix the culture but leave the argument order as unchecked as it is now. The properties stay as they are, because existing callers format them directly and must keep working.

Take Culture as de-DE, CurrentCulture as en-US and a free size of 12.5 with unit GB. Today a plain string.Format on the warning writes 12.5 GB into the message; the new method writes 12,5 GB. For the counter, repeat 3 of 10 gives the same digits either way, so there the gain is mainly the named arguments. The sizes are doubles and are not rounded, so a caller wanting one decimal has to round before the call. If a language has no translation and the text falls back to the default one, the numbers still follow the requested language, which I accept.

A test should pin the order of all six values using distinct ones, the decimal separator when Culture and CurrentCulture differ, and the null Culture case with a differing CurrentUICulture. It should also check that both properties still return their placeholders unfilled. Moving the present callers over is separate work and can happen one at a time.

@@ -84,6 +84,12 @@
         /// <summary>"Averaging reference: repeat {0} of {1}" (repeat, repeats to average)</summary>
         public static string AVERAGING_COUNT => ResourceManager.GetString("AVERAGING_COUNT", Culture);
 
+        /// <summary>AVERAGING_COUNT with its values filled in, in the number format of the message language.</summary>
+        /// <param name="repeat">The current repeat, counted from 1.</param>
+        /// <param name="repeatCount">The number of repeats to average.</param>
+        public static string FormatAveragingCount(int repeat, int repeatCount) =>
+            string.Format(Culture ?? CultureInfo.CurrentUICulture, AVERAGING_COUNT, repeat, repeatCount);
+
         /// <summary>"Reference averaging done"</summary>
         public static string AVERAGING_DONE => ResourceManager.GetString("AVERAGING_DONE", Culture);
 
@@ -107,6 +113,18 @@
 
         /// <summary>"The storage {0} is getting full: {1} {2} free of {3} {4} (warning below {5} GB)." (path, free size and unit, total size and unit, limit)</summary>
         public static string NAS_GETTING_FULL_WARNING => ResourceManager.GetString("NAS_GETTING_FULL_WARNING", Culture);
+
+        /// <summary>NAS_GETTING_FULL_WARNING with its values filled in, in the number format of the message language.</summary>
+        /// <param name="path">The path of the storage.</param>
+        /// <param name="freeSize">The free size, written as passed (not rounded).</param>
+        /// <param name="freeUnit">The unit of the free size.</param>
+        /// <param name="totalSize">The total size, written as passed (not rounded).</param>
+        /// <param name="totalUnit">The unit of the total size.</param>
+        /// <param name="limitGB">The warning limit in GB.</param>
+        public static string FormatNasGettingFullWarning(string path, double freeSize, string freeUnit,
+            double totalSize, string totalUnit, double limitGB) =>
+            string.Format(Culture ?? CultureInfo.CurrentUICulture, NAS_GETTING_FULL_WARNING,
+                path, freeSize, freeUnit, totalSize, totalUnit, limitGB);
 
         /// <summary>"Nothing to inspect: no inspection is enabled."</summary>
         public static string NOTHING_TO_INSPECT => ResourceManager.GetString("NOTHING_TO_INSPECT", Culture);
